The audio delay line only releases held buffers when a new buffer is appended. If the producer stops delivering audio, for example during a pause or a silent device that sends nothing, buffers that are already due stay queued until the next append or a final flush. The owner needs a way to release whatever has come due on its own schedule, such as from a timer.

Today `AudioDelayLine` checks its queue in exactly one place: at the end of `Append`, right after it enqueues the shifted buffer. There it reads the clock once and dequeues from the head while the head's `EndPresentationTime` is at or before that reading, or while `_pendingDuration` exceeds `_delay + MaxExtraHold`. That is the only clock check. Nothing re-reads the clock while no new audio arrives, so a buffer that becomes due after its own append waits for some later append to push it out, or for `Flush`. The microphone session wires the line in as `delayLine.Append` and calls `Flush` at the end. A quiet stretch in capture therefore probably holds back audio that the encoder could already have.

Take a 2 s delay and a 20 ms buffer stamped at 0 and appended when the clock reads 0.02 s. Its shifted end is 2.02 s, so it is held. If nothing else arrives, it is still held when the clock reaches 2.02 s, and still held at 10 s. The hold cap does not help, because 20 ms is far below 3 s. After the change the owner can ask the line to release due audio at any time. A call at a clock reading of 2.02 s releases that buffer, because the comparison is `<=`. A call at 2.01 s releases nothing.

The simplest route is to move the existing release loop out of `Append` into a public method and have `Append` call it after enqueuing. This keeps one copy of the release rule, both the clock test and the hold cap, so the two paths cannot drift apart. Only the head is ever tested, so arrival order is kept no matter who triggers the release. I considered having the line own a timer. That would bring threading into a class that is currently driven entirely by its caller and would make the injected `_now` harder to test, so I leave the scheduling to the owner. A flush-like variant that ignores the clock already exists as `Flush`.

The new method returns how many buffers it released. This is cheap and lets an owner or a test see whether anything happened without wrapping the output delegate. With an empty queue it returns 0 without reading the clock. `Append` keeps its current behaviour exactly: one clock read per append, the same conditions, the same order of output calls. Its summary still describes it correctly. The class summary gains a sentence saying when releases happen, and the comment about head-only testing moves into the new method with the loop.

A test should use a fake clock. Append one buffer early, check that it is held, advance the clock to just before the shifted end, call the new method and expect 0, then advance to exactly the shifted end and expect 1 with the buffer delivered. A second case should show that several due buffers come out in arrival order from a single call. A third should check that an append followed by the new method, with the clock unchanged, releases nothing twice.

@@ -116,7 +116,9 @@
 
 /// <summary>
 /// Shifts audio buffers later by a fixed delay and holds each one until the clock has
-/// passed its end, then releases the buffers to its output in order.
+/// passed its end, then releases the buffers to its output in order. Releases happen when a
+/// buffer is appended and whenever the owner calls <see cref="ReleaseDue"/>, so audio still
+/// leaves on time after the producer goes quiet.
 /// </summary>
 internal sealed class AudioDelayLine
 {
@@ -157,7 +159,21 @@
         // Shifting does not change a buffer's duration, so the total held can be added up from the
         // incoming buffer.
         _pendingDuration += buffer.Duration;
+        ReleaseDue();
+    }
+
+    /// <summary>
+    /// Releases queued buffers whose shifted end is at or before the clock, or while more audio
+    /// than the delay plus <see cref="MaxExtraHold"/> is held. <see cref="Append"/> calls this
+    /// itself; an owner whose producer has gone quiet can call it on its own schedule so held
+    /// audio leaves once it is due instead of waiting for the next buffer or <see cref="Flush"/>.
+    /// </summary>
+    /// <returns>The number of buffers released.</returns>
+    public int ReleaseDue()
+    {
+        if (_pending.Count == 0) return 0;
         var now = _now();
+        var released = 0;
         // Only the head is tested, so buffers always leave in arrival order, even if a later one
         // would already be due. With a 2 s delay, holding more than 3 s forces a release whatever
         // the clock says.
@@ -165,7 +181,9 @@
                && (head.EndPresentationTime <= now || _pendingDuration > _delay + MaxExtraHold))
         {
             Release();
+            released++;
         }
+        return released;
     }
 
     /// <summary>Releases everything still held, in order.</summary>
